The offsite overview adds up revision sizes per root folder, but the query behind that figure never says which agent it is for. It goes out on a connection on which no agent has been selected, so the version size of a root can be wrong or empty while its file sizes are right. The same gathering step also leaves connections open whenever a query fails partway. Revision sizes must belong to the agent whose folders are being listed, and a failed run must leave no connection open. File counts, sizes and the form stay as they are.

The figure I distrust is mVersionSize on the root folder. In getFileInfo the file list comes from GetFiles, which takes aClientInfo.mClientName, so that answer is tied to an agent. The revision list comes from GetRevisions, which takes only the folder and file name joined by a backslash. Nothing in that call says whose file it is, and two agents can easily both have a file at the same path.

The only other way this code names an agent is ImpersonateClient, and getRootDirs does call it, but on the connection it was handed. getFileInfo ignores that connection and takes a new one from DratavoConnectionManager.GetConnection, on which it never impersonates anybody. So GetRevisions is answered for whatever a fresh connection stands for by default. I can't tell from here whether that yields nothing, an error or another agent's revisions, but none of those is the number the form should show.

Take an agent with one root, C:\Data, holding a.txt with two revisions of 100 and 50 bytes on backup. Under the present lines GetFiles returns a.txt for the right agent, then GetRevisions gets C:\Data\a.txt on a connection with no agent chosen. If that comes back as an empty array, the loop runs zero times and mVersionSize stays 0. With the query sent on the impersonated connection, the two sizes are added and mVersionSize becomes 150, while mSize and mFileCount come out the same as before.

The second weakness sits in the same connections. getFileInfo closes its connection only after the whole file loop, and getFolderInfo closes its own only after GetDirectories has returned. If a query throws, control leaves before CloseConnection is reached. manage has the same gap one level up: its CloseConnection follows ShowDialog inside the try, and the catch block only logs the exception.

To make that concrete, suppose GetRevisions throws for a file in some subfolder. The connection opened by getFileInfo is left open, and so is the one manage opened, which makes two for a single failure. The getFolderInfo connections are already closed by then, since each is released before the recursion starts. After the change only the connection from manage exists, and it is closed on the way out, so none is left.

The smallest repair would be a call to ImpersonateClient inside getFileInfo, after the new connection is obtained. That would correct the revision sizes, but it repeats for every folder a choice getRootDirs has already made, and it keeps the habit of opening connections in places that don't release them on failure. I would then need a try and finally in getFileInfo and another in getFolderInfo on top of the one in manage.

I prefer to hand the connection that getRootDirs has impersonated down through the walk. getFolderInfo and getFileInfo get it as a last parameter named aClientConnection, the name and position getRootDirs already uses. The agent is then selected once, before the walk starts, and every query beneath runs under that selection. Ownership becomes simple too: manage opens the connection, manage closes it, and nothing below does either.

There is a side effect I'm content with. For a root with three subfolders and nothing deeper, the present code opens a connection in getFileInfo four times and in getFolderInfo four times, eight in all. Afterwards the walk opens none. I don't claim a particular speed gain from that, only that there are fewer places where something can be left behind.

One assumption needs checking: GetDirectories and GetFiles, which take the agent name explicitly, will now run on a connection that is impersonating that same agent. The name and the impersonated agent always agree, so I expect the same answers, and I keep passing the name so the calls themselves are unchanged. Still, it's the first thing I would confirm against a real server, because a service could treat explicit names differently once an agent is selected.

Sharing the connection across nested calls should be safe in terms of ordering. Both listings are stored in arrays before the loops begin, and getFileInfo already sends GetRevisions on the same connection it has just used for GetFiles. The recursion is sequential, so no two queries overlap. The comment about closing the listing connection before recursing loses its meaning and has to go, as does the summary sentence that speaks of a new connection at each level.

In manage I nest a try and finally inside the existing try and catch, starting right after GetConnection. If GetConnection itself throws, there is nothing to close and the finally block is never entered. If gathering, initialize or ShowDialog throws, the connection is closed first and the exception then reaches the same catch, which logs it as it does now. Should CloseConnection also fail at that moment, its exception would be the one that gets logged; I accept that, since a failing close is already logged by that catch today.

On a successful run the order doesn't move: the form is initialised, shown, and only then is the connection closed. I could close it before the dialog opens, because the form is given just the finished array, but that is a different question and I have no need to settle it here. The counting lines, the extension totals and the way child paths are built also stay exactly as they stand.

The impact on other code should be small. getFolderInfo and getFileInfo are private and static, so their longer parameter lists can't reach callers elsewhere, and manage keeps its signature. What a user would notice is the version size per root, which may differ from what was shown before because it now comes from the right agent. The header comment describes the walk as having its own short-lived connections, so it needs to state the new arrangement and the reason for it.

A test would need a fake connection that records the impersonated agent at each GetRevisions call. With two agents that both hold C:\Data\a.txt, one with revisions of 100 and 50 and the other with a single revision of 7, the roots should end with 150 and 7. A second case should make GetRevisions throw in a nested folder and check that every connection obtained has been closed and that the exception is still logged. Together these pin down both halves of the problem without relying on the form itself.

@@ -1,11 +1,12 @@
 /*
  * Gathers, for every agent, its applications and root folders with offsite and policy flags,
  * folder and file counts, sizes, per-extension totals and revision sizes, then shows them in an
- * OffsiteManageForm. manage opens one connection that buildClientInfo shares, and getApplications
- * and getRootDirs each impersonate the agent on it before asking for data. The folder walk in
- * getFolderInfo and getFileInfo opens its own short-lived connections and passes the agent name
- * explicitly. Totals accumulate in the ClientDetailInfo and RootDirInfo objects as the walk goes
- * on, so each walk needs fresh instances.
+ * OffsiteManageForm. manage opens the one connection that every query below it uses, and closes it
+ * again even when a query fails. getApplications and getRootDirs each impersonate the agent on it
+ * before asking for data. The folder walk in getFolderInfo and getFileInfo stays on that
+ * impersonated connection, because the revision query takes no agent name of its own. Totals
+ * accumulate in the ClientDetailInfo and RootDirInfo objects as the walk goes on, so each walk
+ * needs fresh instances.
  */
 using System;
 using System.Collections;
@@ -32,14 +33,22 @@
 			try
 			{
 				DratavoClientConnection lConnection = DratavoConnectionManager.GetConnection();				
-				// The whole tree of every agent is walked before the form opens, so the wait grows
-				// with the number of folders, files and revisions.
-				ClientDetailInfo[] lClientInfo = buildClientInfo(lConnection);
-
-				lForm.initialize(lClientInfo);
-				lForm.ShowDialog(); 
-	
-				DratavoConnectionManager.CloseConnection(lConnection);
+
+				try
+				{
+					// The whole tree of every agent is walked before the form opens, so the wait
+					// grows with the number of folders, files and revisions.
+					ClientDetailInfo[] lClientInfo = buildClientInfo(lConnection);
+
+					lForm.initialize(lClientInfo);
+					lForm.ShowDialog();
+				}
+				finally
+				{
+					// Every query of the walk runs on this connection, so it is given back here
+					// when one of them fails as well.
+					DratavoConnectionManager.CloseConnection(lConnection);
+				}
 			}
 			catch (Exception e)
 			{
@@ -117,6 +126,8 @@
 			CaseInsensitiveComparer lComparer = new CaseInsensitiveComparer();
 			String[] lOffsiteDirs = new String[0];
 
+			// The agent stays impersonated for the whole folder walk below; the revision query in
+			// getFileInfo depends on it.
 			aClientConnection.ImpersonateClient(aClientInfo.mClientName);
 	
 			BackupDir[] lDirs = aClientConnection.GetRootDirectories();
@@ -146,8 +157,8 @@
 
 				// The root's own files are counted first, then its subfolders are walked, and both
 				// add into the same RootDirInfo.
-				getFileInfo(aClientInfo, lDirInfo, lDirInfo.mName);
-				getFolderInfo(aClientInfo, lDirInfo, lDirInfo.mName);
+				getFileInfo(aClientInfo, lDirInfo, lDirInfo.mName, aClientConnection);
+				getFolderInfo(aClientInfo, lDirInfo, lDirInfo.mName, aClientConnection);
 
 				lDirInfoList.Add(lDirInfo);
 
@@ -161,26 +172,24 @@
 		}
 	
 		/// <summary>
-		/// Walks the whole folder tree by recursion, opening a new connection at each level. Child
-		/// paths are built from the parent folder's path plus the child's own Path.
+		/// Walks the whole folder tree by recursion. Child paths are built from the parent folder's
+		/// path plus the child's own Path. aClientConnection must already impersonate the agent in
+		/// aClientInfo; it is used at every level and is left open for the caller.
 		/// </summary>
 		private static void getFolderInfo(
 			ClientDetailInfo aClientInfo,
 			RootDirInfo aDirInfo,
-			string aDirectory)
-		{			
-			DratavoClientConnection lConnection = DratavoConnectionManager.GetConnection();
-			BackupDir[] lDirs = lConnection.GetDirectories(aClientInfo.mClientName, aDirectory);
-			// The listing connection is closed before recursing, so no connection stays open while
-			// the deeper levels are walked.
-			DratavoConnectionManager.CloseConnection(lConnection);
-			
+			string aDirectory,
+			DratavoClientConnection aClientConnection)
+		{
+			BackupDir[] lDirs = aClientConnection.GetDirectories(aClientInfo.mClientName, aDirectory);
+
 			foreach (BackupDir lDir in lDirs)
 			{
 				String lDirName = aDirectory + @"\" + lDir.Path;
 
-				getFileInfo(aClientInfo, aDirInfo, lDirName);
-				getFolderInfo(aClientInfo, aDirInfo, lDirName);
+				getFileInfo(aClientInfo, aDirInfo, lDirName, aClientConnection);
+				getFolderInfo(aClientInfo, aDirInfo, lDirName, aClientConnection);
 
 				// Counters are bumped after the subfolder's own subtree has been processed.
 				aClientInfo.mFolderCount++;
@@ -188,15 +197,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the files directly inside aDirectory, and the sizes of their revisions, to the
+		/// totals. aClientConnection must already impersonate the agent in aClientInfo.
+		/// </summary>
 		private static void getFileInfo(
 			ClientDetailInfo aClientInfo,
 			RootDirInfo aDirInfo,
-			string aDirectory)
-		{
-			DratavoClientConnection lConnection = DratavoConnectionManager.GetConnection();
-			// This connection stays open for the whole file loop, including one revision query per
-			// file.
-			BackupFile[] lFiles = lConnection.GetFiles(aClientInfo.mClientName, aDirectory);
+			string aDirectory,
+			DratavoClientConnection aClientConnection)
+		{
+			BackupFile[] lFiles = aClientConnection.GetFiles(aClientInfo.mClientName, aDirectory);
 
             foreach (BackupFile lFile in lFiles)
             {
@@ -210,17 +221,16 @@
                 aDirInfo.mSize += lFileSize;
                 aDirInfo.mFileCount++;
 
-                // The revision query is given the full file path only; revision sizes are summed
-                // per root folder, not per client.
-                BackupRevision[] lRevisions = lConnection.GetRevisions(aDirectory + @"\" + lFile.Name);
+                // The revision query is given the full file path only, so the agent it answers for
+                // is the one impersonated on this connection. Revision sizes are summed per root
+                // folder, not per client.
+                BackupRevision[] lRevisions = aClientConnection.GetRevisions(aDirectory + @"\" + lFile.Name);
 
                 for (int i = 0; i < lRevisions.Length; i++)
                 {
                     aDirInfo.mVersionSize += Convert.ToInt64(lRevisions[i].SizeOnBackup);
                 }
             }
-
-			DratavoConnectionManager.CloseConnection(lConnection);
 		}
     }
 
